When a dialog is opened inside a theming block, nothing tells the calling code whether visual styles were really switched on. If the system has no themes, or Windows refuses to create or activate the context, the block quietly does nothing and looks the same as one that worked. A caller should be able to ask the block what came of its request: not asked for or already ended, themes not available, context not created, activation refused, or active. For the two refusals it should also get the Windows error code. Existing callers must keep working unchanged, without new exceptions.

The constructor folds everything into one condition: enable, the OSFeature.Themes check and EnsureActivationContextCreated are joined with &&, and inside that a failed ActivateActCtx only resets cookie to IntPtr.Zero. So there are four different ways to end up without visual styles, and all four leave the object in the same shape, with a zero cookie. The cookie is private, so a caller cannot even see that much.

That silence is reasonable as a default, because styling is cosmetic and a missing theme should not stop a message from being shown. It is awkward when the caller wants to choose between kinds of dialog, since a task dialog probably depends on the newer common controls being in force, while a plain message box does not. It is also awkward for diagnosis: neither CreateActCtx nor ActivateActCtx is declared with SetLastError, so the reason Windows gives for a refusal is never reliably captured.

I considered a single boolean saying whether the scope is active. It would cover the choice of dialog, but it would put "you passed false" together with "Windows refused", which is the confusion I want to remove. Throwing from the constructor is worse: DialogUtility opens the scope in a using statement with true and keeps no variable, so an exception there would lose the dialog altogether. A small enum, ThemingState, exposed through a read-only State property and accompanied by an ErrorCode, keeps the quiet behaviour and lets interested callers look.

The constructor then has to separate its condition into steps, in the same order as now. With enable false it returns at once, and State keeps its default, which is Off because that is the first enum member. With themes absent it records Unsupported and goes no further, so no native call is made in that case, just as the short-circuiting condition has it today. Only after that does it ask for the context and try to activate it, and whichever step fails determines the state.

The error code needs some care. Marshal.GetLastWin32Error only means something when the import carries SetLastError = true, so both CreateActCtx and ActivateActCtx need it; the character set and entry point of the first stay as they are. The creation error has to be read where the handle is compared with -1, inside EnsureActivationContextCreated, so that method gains an out parameter. Keeping the error in a static field beside hActCtx would be an alternative, but another thread could overwrite it between the lock being released and the constructor reading it. An out parameter belongs to the one call.

Take new EnableThemingInScope(true) on a system with themes where CreateActCtx returns -1 and Windows sets error 2. Today hActCtx stays zero, the helper returns false, the cookie is zero and the caller learns nothing. With the new code the cookie is still zero and nothing is thrown, but State is ContextFailed and ErrorCode is 2. For the ordinary case, where both calls succeed, the cookie is set as before, State is Active and ErrorCode is 0, because the helper clears its out value before it does anything else.

Dispose matters too. Once DeactivateActCtx has been called the scope is over, so a State still reading Active would be false, and I set it back to Off in the branch that clears the cookie. A scope that failed never enters that branch, so its failure state and error code remain readable after the using block ends. That suits a caller who checks afterwards. ErrorCode needs no reset, since it is already 0 whenever there was something to deactivate.

The retry behaviour stays. A failed creation leaves hActCtx at zero, and the next scope tries again, as the comment beside the comparison says. A ContextFailed result therefore describes one scope and not the whole process, and a later scope may well report Active. The only caller I know of, in DialogUtility, passes a bool to the constructor and relies on the using statement, both of which are untouched, so it should compile and behave as it does now.

Tests should pin down the parts that do not need a broken system. A scope made with false has State Off and ErrorCode 0, before and after Dispose. On a machine with themes, a scope made with true should read Active with code 0 inside the block and Off after it, and a second Dispose should change nothing. The two refusals are hard to provoke without replacing the native calls, so I would check those branches by reading, especially that each error is fetched straight after the call it belongs to.

@@ -16,17 +16,52 @@
 		private static IntPtr hActCtx = IntPtr.Zero;
 		private IntPtr cookie = IntPtr.Zero;
 
+		/// <summary>
+		/// What became of the request for visual styles.
+		/// </summary>
+		public enum ThemingState {
+			Off, // not asked for, or the block has ended
+			Unsupported, // the system has no themes
+			ContextFailed, // Windows did not create the context
+			ActivationFailed, // Windows did not activate the context
+			Active
+		}
+
+		/// <summary>
+		/// Tells whether the visual styles are in force and, if not, at which step it ended.
+		/// </summary>
+		public ThemingState State { get; private set; }
+
+		/// <summary>
+		/// The Windows error code for ContextFailed and ActivationFailed, otherwise 0.
+		/// </summary>
+		public int ErrorCode { get; private set; }
+
 		public EnableThemingInScope(bool enable) {
-			if (enable && OSFeature.Feature.IsPresent(OSFeature.Themes) && EnsureActivationContextCreated()) {
-				if (!ActivateActCtx(hActCtx, out cookie)) {
-					cookie = IntPtr.Zero;
-				}
+			if (!enable) {
+				return;
 			}
+			if (!OSFeature.Feature.IsPresent(OSFeature.Themes)) {
+				State = ThemingState.Unsupported;
+				return;
+			}
+			int error;
+			if (!EnsureActivationContextCreated(out error)) {
+				State = ThemingState.ContextFailed;
+			} else if (!ActivateActCtx(hActCtx, out cookie)) {
+				error = Marshal.GetLastWin32Error();
+				cookie = IntPtr.Zero;
+				State = ThemingState.ActivationFailed;
+			} else {
+				State = ThemingState.Active;
+			}
+			ErrorCode = error;
 		}
 
 		public void Dispose() {
 			if (cookie != IntPtr.Zero) {
 				DeactivateActCtx(0, cookie);
+				State = ThemingState.Off;
 				cookie = IntPtr.Zero;
 			}
 		}
@@ -34,7 +69,8 @@
 		/// <summary>
 		/// The context is created once and kept for the life of the process.
 		/// </summary>
-		private static bool EnsureActivationContextCreated() {
+		private static bool EnsureActivationContextCreated(out int error) {
+			error = 0;
 			lock (typeof(EnableThemingInScope)) {
 				if (hActCtx == IntPtr.Zero) {
 					ACTCTX context = new ACTCTX();
@@ -47,6 +83,8 @@
 					// INVALID_HANDLE_VALUE (-1) means no context; it is tried again next time.
 					if (handle != new IntPtr(-1)) {
 						hActCtx = handle;
+					} else {
+						error = Marshal.GetLastWin32Error();
 					}
 				}
 				return hActCtx != IntPtr.Zero;
@@ -66,10 +104,10 @@
 			public IntPtr hModule;
 		}
 
-		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "CreateActCtxW")]
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "CreateActCtxW", SetLastError = true)]
 		private static extern IntPtr CreateActCtx(ref ACTCTX actctx);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern bool ActivateActCtx(IntPtr hActCtx, out IntPtr lpCookie);
 
 		[DllImport("kernel32.dll")]
